The double-coins button plays a rewarded video even when the configured duration is zero, which happens when game settings are missing. The player watches the whole ad, the button disappears, and nothing is granted. A negative duration would even shorten a window the player already has. A press should only play the video when there is time to award, and a finished video should never reduce or waste the reward.

The duration comes from `GetTimeToAward`. It returns `settings.gameOverSettings.coinMultiplierForXMins`, or 0 when any of the settings objects is missing. `OnDoublePressed` never looks at that value. Once there is a connection and `CanShowUserRequestedAd` is true, it shows the ad and fires the pressed callback. When the video finishes, `AwardDoubleCoins` adds the duration to either the current time or the existing expiry, writes the result, and deactivates the button.

Take missing settings with an expired window. The new expiry is now plus 0. `DoesHaveDoubleCoins` counts an expiry equal to the current time as active, so the window is "on" for one millisecond and then gone. The button is hidden anyway, and the player has watched an ad for nothing. Now take an active window with 5 minutes left and a server value of -60000. The extension branch writes the old expiry plus -60000. The player ends up with 4 minutes after watching a video meant to add time. A positive duration is the only case where the award makes sense.

I want a check in two places. In `OnDoublePressed` I fold the duration test into the same condition that checks ad availability. A press with no duration then goes to the existing online branch that shows the popup with "PopupNoConnection.NoAdToShow". The ad is not shown and the pressed callback does not fire. The offline path is untouched, so an offline player still gets the default popup.

I considered a new popup message, but that would need a new localisation key. The existing "no ad" text is close enough for a reward that cannot be given. I also keep the check in `AwardDoubleCoins`. Settings are fetched through a manager and can probably be refreshed while the video plays, so the value at the end may differ from the one at the press. There, a duration of zero or less returns early. The save key is not written, and the button stays active rather than being hidden for a reward that never happened. The read of the current time moves below that check, and the rest of the method is unchanged.

I leave the multiplier out of this. Missing settings already yield a zero duration, and that alone catches the case. Positive durations behave exactly as today, so a configured thirty minutes still gives thirty, or extends an active window by thirty. The existing range assertions on `GetTimeRemaining` are unaffected. A test should configure a zero duration and check three things after a press. No ad is requested, the pressed callback is not called, and `DoesHaveDoubleCoins` stays false. A second test should start from an active window, deliver a finished result with a negative duration, and confirm that `GetTimeRemaining` has not shrunk and the button is still active.

@@ -60,7 +60,9 @@
 
 		if (hasAConnection)
 		{
-			if (AdsManager.Instance.CanShowUserRequestedAd(REWARD_FOR_DOUBLE_COINS))
+			// A duration of zero or less would play a video that grants nothing or shortens an
+			// active window, so it is treated like having no ad to show.
+			if (GetTimeToAward() > 0 && AdsManager.Instance.CanShowUserRequestedAd(REWARD_FOR_DOUBLE_COINS))
 			{
 				AdsManager.Instance.ShowUserRequestedAd(WatchVideoForDoubleCoinsCallback, REWARD_FOR_DOUBLE_COINS);
 
@@ -70,8 +72,8 @@
 			}
 			else
 			{
-				// Online but with no ad available, the popup gets a specific message; offline, it
-				// keeps its default.
+				// Online but with no ad or no reward duration available, the popup gets a specific
+				// message; offline, it keeps its default.
 				var popup = PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection", null);
 				popup.Init("PopupNoConnection.NoAdToShow");
 			}
@@ -92,8 +94,17 @@
 
 	private void AwardDoubleCoins()
 	{
+		long timeToAward = GetTimeToAward();
+
+		// Settings may change while the video plays, so the duration is checked again: a zero or
+		// negative value would waste the reward or cut an active window short, so nothing is
+		// written and the button stays available.
+		if (timeToAward <= 0)
+		{
+			return;
+		}
+
 		long currentTime = Date.GetEpochTimeMills();
-		long timeToAward = GetTimeToAward();
 		currentTime = currentTime + timeToAward;
 		
 		// An active window is extended from its old expiry, so 5 minutes left plus 10 awarded
